The orange-event test can pass without playing the levels it claims to play. When a level is reloaded over one that has just been won, the test swaps straight away. It then waits for the board state to be Complete, but that state may still be left over from the previous win. The badge checks that follow would then pass even if no new win happened. The test also claims that the first of the two delivery wins reaches gold and the second pays nothing, but it only checks the totals after both. Each repeated win should be confirmed as a fresh win of the reloaded level, and the badge counts should be pinned after every win.

The orange-event test defines three lambdas. `won` waits until `StateManager.Instance.state == BoardState.Complete`. `again` calls `Load(data)`, swaps (2,0) up, and calls `won()`. Nothing between `Load` and the swap waits for the reloaded board. Nothing after the wait shows that the Complete state belongs to the new level. Every call to `again` runs right after a level has been won. If the state still reads Complete when the wait starts, `run.Until` returns at once. The swap may also hit a board that is still locked and be ignored.

The asserts that come after these calls compare badge counts that are not supposed to change. With the oranges at gold, the check `Assert.Equal(info.goldRewardAt, badges(ScoreType.OrangeEventBadge))` holds whether or not a second win happened. The same is true of the last two asserts. The test claims a win "pays no more", but it cannot tell that apart from "no win took place".

The delivery part has a second gap. Its comment says the first of the two wins brings delivery to gold and the second leaves it there. Yet `again(); again();` run back to back, and the asserts only come after both. If the first win paid nothing and the second paid the badge, the test would pass just as it does now.

To fix the wait, I want a small class-level helper next to `Load`. Given the `GameRun`, it waits until the board state is no longer Complete, `LimitManager.Instance.CanMove()` is true, and input is unlocked. This mirrors the condition `Open` already waits on. `again` calls it between `Load` and the swap. I prefer a helper taking the run over folding a wait into `Load` itself. Several other tests rely on acting at once after `Load`. The shuffle case even needs to catch the locked state that a wait for unlock would skip. So changing `Load` would alter checks this task does not touch.

The wait alone only shows that the level can take moves. To show the Complete state comes from the new level, `again` also asserts that the Color1 goal reads 0 before the swap. `won` asserts it reads 4 once the level is complete. This depends on goal counts being reset by each load. That is probably true, because elsewhere a box goal is waited on to reach 1 again on a later level. The count should be exactly 4. The swap turns the bottom row 1121 into 1111, the top row becomes 3323, and new drops are only colour 6 and almonds, so no cascade can add 1s. The first `won()`, right after the first swap, gets the same check for free.

For the badges, the delivery asserts are split so that both counts are checked after each of the two wins. Before delivery is set to run, the gold win also pins the delivery badge at 0. The delivery comment already treats that as its starting point, and the `goldRewardAt − 1` top-up rests on it. The comments about the wins are reworded to say what is now checked.

Take the gold win as an example. Before, after the first win the state is Complete and `again` loads and swaps. The wait can end at once on the stale state, and the orange badges read `goldRewardAt` either way. After, `again` first waits for a non-Complete, movable, unlocked board and sees Color1 at 0. It swaps, waits for Complete, and sees Color1 at 4. Only then do the badge asserts run, on a win known to have happened.

For delivery, suppose `goldRewardAt` were 10. It starts at 9. Before, an outcome of 9 after the first win and 10 after the second would pass. After, the assert right after the first win needs 10, and the one after the second win needs 10 again.

Edge case: if `Load` did not reset the board state, the new wait would hang instead of passing silently. That is the right failure for a test that means to play a fresh level.

@@ -80,6 +80,15 @@
             Project<LevelManager>().LoadFromEditor();
         }
 
+        /// <summary>Waits until a loaded level takes moves: it no longer reads as complete from the
+        /// level before, and input is unlocked.</summary>
+        private static void Ready(GameRun run)
+        {
+            // A level loaded over a won one must not still read as Complete, or a wait for the
+            // next win could end before the move is made.
+            run.Until(() => StateManager.Instance.state != BoardState.Complete && LimitManager.Instance.CanMove() && !StateManager.Instance.IsUserActionsLocked());
+        }
+
         /// <summary>Taps the booster's button, with one in stock.</summary>
         private static void Select(BoosterItem button, BoosterType booster)
         {
@@ -556,8 +565,22 @@
             // The win pays its orange; a win with the oranges at gold, or once delivery's gold ended that event, pays no more.
             var inventory = Project<InventoryManager>();
             System.Func<ScoreType, int> badges = type => inventory.GetValue(ExchangeType.Inventory, (int) type);
-            System.Action won = () => run.Until(() => StateManager.Instance.state == BoardState.Complete);
-            System.Action again = () => { Load(data); PlayerControlManager.Instance.OnSwap(At(2, 0), SquarePosition.Up); won(); };
+            // Each win is this level's own: the level is complete with its four 1s cleared.
+            System.Action won = () =>
+            {
+                run.Until(() => StateManager.Instance.state == BoardState.Complete);
+                Assert.Equal(4, Goal(TargetType.Color1));
+            };
+            // Each repeat loads the level afresh and waits until it takes moves, so the wait for the
+            // win cannot end on the level just won.
+            System.Action again = () =>
+            {
+                Load(data);
+                Ready(run);
+                Assert.Equal(0, Goal(TargetType.Color1));
+                PlayerControlManager.Instance.OnSwap(At(2, 0), SquarePosition.Up);
+                won();
+            };
             won();
             Assert.Equal(1, badges(ScoreType.OrangeEventBadge));
             // After the first win there is 1 badge, so adding goldRewardAt − 1 puts it exactly at
@@ -565,18 +588,22 @@
             inventory.Process(new ExchangeData(ExchangeType.Inventory, (int) ScoreType.OrangeEventBadge, info.goldRewardAt - 1), 0);
             again();
             Assert.Equal(info.goldRewardAt, badges(ScoreType.OrangeEventBadge));
+            // The delivery event is not yet set to run, so this win leaves its badges at 0.
+            Assert.Equal(0, badges(ScoreType.DeliveryEventBadge));
             var delivery = Project<WeeklyEventManager>().GetEventInfo(WeeklyEventType.DeliveryEvent);
             delivery.everyXWeek = 1;
             delivery.startDay = delivery.endDay = System.DayOfWeek.Sunday;
             delivery.minLevel = 0;
-            // Delivery starts at 0 badges and is set to goldRewardAt − 1. Of the two wins that
-            // follow, the first brings it to gold; after both wins, the asserts find it at gold
-            // and the orange badges unchanged.
+            // Delivery starts at 0 badges and is set to goldRewardAt − 1. The first of the two wins
+            // that follow brings it to gold and the second pays no more; after each win the asserts
+            // find it at gold and the orange badges unchanged.
             inventory.Process(new ExchangeData(ExchangeType.Inventory, (int) ScoreType.DeliveryEventBadge, delivery.goldRewardAt - 1), 0);
-            again();
             again();
             Assert.Equal(delivery.goldRewardAt, badges(ScoreType.DeliveryEventBadge));
             Assert.Equal(info.goldRewardAt, badges(ScoreType.OrangeEventBadge));
+            again();
+            Assert.Equal(delivery.goldRewardAt, badges(ScoreType.DeliveryEventBadge));
+            Assert.Equal(info.goldRewardAt, badges(ScoreType.OrangeEventBadge));
             run.NoErrors();
         }
     }
